Make the dictionary collection fully addressable by its keys. Today a caller can fetch or put a dictionary only by its full key pair. There is no way to get everything under one major key, or to remove by key pair or by major key. Putting is also unreliable: if two dictionaries share a key pair, only the first is replaced, so a later lookup returns the leftover one. A replaced dictionary also jumps to the end of the list. Putting should replace every match and keep the first one's position, and an empty dictionary should clear all matches.

The collection identifies its dictionaries by a major and a minor key, but only two operations here work with those keys. GetDictionary walks the list and returns the first element whose MajorKey and MinorKey both equal the arguments, or null. PutDictionary uses that lookup to find one element, removes it, and then adds the new dictionary if its KeyValues has any entries. Anything else, such as taking all dictionaries of one major key or dropping one by its keys, has to be written by the caller as a loop or predicate over the list.

PutDictionary also has a fault that follows from how it is put together. It promises to replace any dictionary with the same key pair, yet it looks up a single match and removes only that. Add does not look at keys, so nothing in the list itself prevents two elements with the same pair. Once that happens, the new dictionary lands behind the surviving old one, and since the lookup returns the first hit, the caller reads back the old one.

Take a list holding an older dictionary for Customer and DE, a second one for Customer and DE, and one for Customer and FR, in that order. Putting a fresh, non-empty Customer and DE dictionary today removes the first element and appends the new one, which gives the second DE dictionary, FR, then the fresh one. GetDictionary with Customer and DE then returns the second DE dictionary, not the one just put. With every match removed and the new one inserted at the first match's index, the list becomes the fresh dictionary followed by FR, and the lookup returns the fresh one.

The empty case goes wrong in the same way. Putting a Customer and DE dictionary with no entries is meant to clear that pair, but with the same starting list it removes one element and leaves the other, so the pair is still found. When all matches are removed first and the entry count is checked afterwards, only FR remains and GetDictionary returns null for Customer and DE. An empty dictionary is still never stored.

Position matters even without duplicates. With one DE and one FR dictionary in that order, putting DE again today yields FR, DE, so merely updating a dictionary reorders the list. ExternalDataSpace exposes this collection as MultiDictionary and writes it through WriteToXml, so the list order is probably also the order in the stored document, and an update would then show up there as a move. Keeping the first match's index leaves DE, FR as it was. This is a change that a caller who enumerates the list can notice, and it is the intended one.

The index has to be taken before the removal, and it stays valid after it. The first match has no other match in front of it, so everything removed sits at that index or later, and the elements before it do not shift. The index is therefore never greater than the remaining Count, which Insert accepts. When there is no match, FindIndex gives -1, nothing is removed, and inserting at Count is the same as appending, so a new key pair still goes to the end as it does now.

For the wider access I want three operations that mirror the existing names: GetDictionaries for a major key, RemoveDictionary for a key pair, and RemoveDictionaries for a major key. The first returns a new list in list order, empty when nothing matches, so a caller can change the collection while going through the result. The list is new but the dictionaries in it are the same objects, as with GetDictionary. The removals report what they did, one as a bool and the other as a count, because a caller otherwise needs a lookup beforehand to know.

PutDictionary can then rely on RemoveDictionary, so clearing a pair means the same thing in both. To keep the comparison from being written out three times, the key pair test moves into one small private helper used by the lookup, the index search and the removal. It uses the same equality on both keys as the present loop, so null still equals null and case still counts. Find also returns the first match or null, so GetDictionary gives the same answers for the same list.

I considered an internal index keyed by the pair. It would make lookups faster, but the collection is itself a list with its own Add, Insert and Remove, so an index would have to follow every one of them or go stale. Refusing duplicates in Add is no better, since it would alter what existing callers of the list get. Handling every match at the moment of putting or removing solves the problem without restricting how the list is filled.

One smaller difference is that the present code passes the found object to Remove, which relies on object equality, while the new removal goes by keys alone. For a pair that occurs once the outcome should be the same. Putting the very instance that is already in the list also works: it is taken out and inserted again at its own index. The opening comment and the summary of PutDictionary need new wording, since both would otherwise describe less than the class does.

Tests should pin the duplicate case with a non-empty and an empty dictionary, checking both the list contents and what GetDictionary returns. They should also cover the kept position for a single match in the middle of the list, the append for an unknown pair, and a null minor key. For the major key operations, I would check that other major keys stay untouched, that the order of GetDictionaries follows the list, and that an unknown major key gives an empty list and a removal count of 0.

@@ -1,6 +1,7 @@
 /*
- * Keeps a list of ExternalDictionary objects identified by their major and minor keys. It stores
- * them inside one Dictionaries element, and each dictionary writes and reads its own child.
+ * Keeps a list of ExternalDictionary objects identified by their major and minor keys, and finds
+ * and removes them by key pair or by major key alone. It stores them inside one Dictionaries
+ * element, and each dictionary writes and reads its own child.
  */
 namespace CyraVex.Document.Template.ExternalDataSpace
 {
@@ -22,34 +23,49 @@
     /// </summary>
     public ExternalDictionary GetDictionary(string majorKey, string minorKey)
     {
-      foreach (ExternalDictionary dictionary in this)
-      {
-        if (dictionary.MajorKey == majorKey && dictionary.MinorKey == minorKey)
-        {
-          return dictionary;
-        }
-      }
-
-      return null;
+      return Find(held => HasKeys(held, majorKey, minorKey));
     }
 
     /// <summary>
-    /// Replaces any dictionary with the same key pair; a dictionary with no entries is only
-    /// removed, never added.
+    /// Returns every dictionary with the major key in list order, as a new list that is empty when
+    /// none matches.
+    /// </summary>
+    public List<ExternalDictionary> GetDictionaries(string majorKey)
+    {
+      return FindAll(held => held.MajorKey == majorKey);
+    }
+
+    /// <summary>
+    /// Replaces every dictionary with the same key pair, taking the position of the first one; a
+    /// dictionary with no entries only clears the key pair and is never added.
     /// </summary>
     public void PutDictionary(ExternalDictionary dictionary)
     {
-      ExternalDictionary copy = GetDictionary(dictionary.MajorKey, dictionary.MinorKey);
-      
-      if (copy != null)
-      {
-        Remove(copy);
-      }
+      int index = FindIndex(held => HasKeys(held, dictionary.MajorKey, dictionary.MinorKey));
+
+      RemoveDictionary(dictionary.MajorKey, dictionary.MinorKey);
 
       if (dictionary.KeyValues.Count > 0)
       {
-        Add(dictionary);
+        // All removed matches sat at or behind index, so it is still a valid position.
+        Insert(index < 0 ? Count : index, dictionary);
       }
+    }
+
+    /// <summary>
+    /// Removes every dictionary with the key pair and tells whether there was any.
+    /// </summary>
+    public bool RemoveDictionary(string majorKey, string minorKey)
+    {
+      return RemoveAll(held => HasKeys(held, majorKey, minorKey)) > 0;
+    }
+
+    /// <summary>
+    /// Removes every dictionary with the major key and returns how many there were.
+    /// </summary>
+    public int RemoveDictionaries(string majorKey)
+    {
+      return RemoveAll(held => held.MajorKey == majorKey);
     }
 
     /// <summary>
@@ -96,5 +112,10 @@
         xml.WriteFullEndElement();
       }
     }
+
+    private static bool HasKeys(ExternalDictionary dictionary, string majorKey, string minorKey)
+    {
+      return dictionary.MajorKey == majorKey && dictionary.MinorKey == minorKey;
+    }
   }
 }
